The lookups of expected daily work time and required presence mix two kinds of user. Someone listed in the custom work time settings with their own hours or presence window switched off still gets an entry, filled with the global value. A caller that wants to know who really has an individual value, for instance to mark those people in a report, cannot find out from the lookup.

Make it possible to ask either lookup for only the users whose own value is switched on. Callers that do not ask for this must get what they get today.

Both builders walk the custom work time entries and turn each one into a dictionary entry keyed by OwnerId. The value selector then makes a choice. If the entry's own setting is present and enabled, its value is used; otherwise the global value is converted and stored instead. Either way the owner ends up in the dictionary, and nothing in the result records which branch supplied the number.

That loss is the root of the need. One custom entry carries both ExpectedWorkHours and RequiredPresence, and each has its own Enabled flag. So it is quite normal for someone to be listed because of a special presence window while their hours are left off. In the hours lookup that person looks exactly like someone with individual hours, and the reverse holds for presence.

Take global hours of 8, with user 12 listed with own hours of 7.5 and user 15 listed with own hours off. Today the hours lookup holds 27000 for user 12 and the converted global hours for user 15, probably 28800. Comparing each value with the global one is not a way out, because a user may deliberately have individual hours equal to the global hours. The information has to come from the Enabled flag, and that flag is only at hand while the lookup is being built.

I therefore want the choice to be made in the builders, as an optional argument that says which listed users get an entry. With the default, user 12 and user 15 both appear with the values above. With the narrower choice, user 12 still maps to 27000 and user 15 is absent. Asking GetExpectedDurationForUser about user 15 against that dictionary then gives null, which is already its documented answer for an absent user.

The alternative the code suggests is to widen the dictionary value, say to a pair of seconds and a flag. That would change the type that the getters accept and that existing callers pass around, all for one extra bit. A separate set of owner ids would also work, but a caller would then hold two collections that have to be built from the same snapshot and consulted together. Filtering keeps the dictionary type, so the existing getters work on either variant.

I prefer a two-value enum to a bool for the argument. A bare true after the snapshot says nothing at the call site, and it could just as easily be read as "include the global values". CustomWorkTimeUsers.OwnValueOnly states what comes back. AllListed is the first member and the default of the parameter, so leaving the argument out means the present behaviour.

The test for inclusion belongs in one small private helper shared by both builders. It takes the requested scope and the nullable Enabled flag, and lets an entry through unless OwnValueOnly was asked for and the flag is missing or false. Passing the flag as a nullable bool covers an entry with no ExpectedWorkHours or RequiredPresence object at all, which the selectors already treat the same as a disabled one. The two lookups then cannot drift apart in what they regard as an own value.

The filter has to run before ToDictionary, and this has one consequence worth stating. ToDictionary throws when two entries share an OwnerId. Under the default nothing is filtered, so that still happens for any duplicate. Under OwnValueOnly a duplicate only matters if both entries have their own value enabled, since a disabled one is gone before the keys are collected. I think that is acceptable, and the comment above the hours lookup should speak of included entries so that it stays true.

The value selectors keep their logic. Under OwnValueOnly the global branch is simply never reached, because every surviving entry has its flag on. I could split the selector into two versions, but that would duplicate the conversion of own values, including the day start shift on the presence side, for no gain. In the presence lookup, user 15 with an own window switched off gets the shifted global start and end today and under the default, and gets no entry under the narrower choice.

The global switch stays in charge. Both builders return an empty dictionary when the feature is off globally or custom work time cannot be updated, and that check comes before any entry is looked at, so it applies to both choices. One could argue that a user's own hours should count even with the global feature off, but that is a different question, and it would change what the setting means.

Compatibility is straightforward. The code that builds the today view and the mail templates calls both builders with just the snapshot, and those calls still compile and resolve to AllListed. GetExpectedWorkHoursByUser remains an extension method, with the new parameter placed after the snapshot. An assembly compiled separately against the old signatures would need a rebuild, though these callers probably build together with the helper. Some comments do need attention: the file header should mention the choice, and the remark on GetExpectedDurationForUser should say that null against a narrowed lookup can also mean the user merely inherits the global hours.

Tests should pin down three listed users: one with own hours on, one with own hours off, and one with no ExpectedWorkHours object. The default call should return all three, and OwnValueOnly just the first, with 7.5 hours still giving 27000. A user whose own hours equal the global hours must survive the narrower choice, since that is the case a value comparison gets wrong. The same set is worth repeating for RequiredPresence with a non-zero day start shift, along with a check that a disabled global feature yields an empty result for both choices.

@@ -5,6 +5,8 @@
  * and the per-user getters read them. When a user has no entry, the getters fall back to null or
  * to caller-supplied bounds. Both builders return an empty dictionary when the global feature is
  * off or custom work time cannot be updated, so every lookup then misses.
+ * A listed user whose own value is switched off is entered with the global value, unless the
+ * builder is asked for CustomWorkTimeUsers.OwnValueOnly, which leaves such users out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,28 @@
 
 namespace Oblatix.ManicTime.Server.Handlers.WebSite;
 
+/// <summary>
+/// Selects which users listed in the custom work time settings get an entry in a lookup.
+/// </summary>
+public enum CustomWorkTimeUsers
+{
+    /// <summary>
+    /// Every listed user. One whose own value is switched off is entered with the global value.
+    /// </summary>
+    AllListed,
+
+    /// <summary>
+    /// Only listed users whose own value is switched on.
+    /// </summary>
+    OwnValueOnly
+}
+
 public static class CustomWorkTimeSettingsHelper
 {
     /// <summary>
     /// Returns null rather than zero for an absent user, so callers can tell "no setting" apart
-    /// from a zero-second expectation.
+    /// from a zero-second expectation. With a lookup built for CustomWorkTimeUsers.OwnValueOnly,
+    /// null can also mean that the user is listed but inherits the global hours.
     /// </summary>
     public static int? GetExpectedDurationForUser(int userId, Dictionary<int, int> expectedUserWorkHoursInSecondsByUser)
     {
@@ -74,7 +93,13 @@
         return presenceRange.Item2;
     }
 
-    public static Dictionary<int, int> GetExpectedWorkHoursByUser(this IGlobalAppSettingsSnapshot settingsSnapshot)
+    /// <summary>
+    /// Expected daily work time in seconds by owner id. Pass OwnValueOnly to leave out users who
+    /// are listed but inherit the global hours.
+    /// </summary>
+    public static Dictionary<int, int> GetExpectedWorkHoursByUser(
+        this IGlobalAppSettingsSnapshot settingsSnapshot,
+        CustomWorkTimeUsers users = CustomWorkTimeUsers.AllListed)
     {
         var expectedWorkHours = settingsSnapshot.GetWorkTimeExpectedWorkHours();
         if (!expectedWorkHours.Enabled || !settingsSnapshot.CanUpdateWorkTimeCustomWorkTime())
@@ -82,20 +107,34 @@
             return new Dictionary<int, int>();
         }
 
-        // ToDictionary throws if two custom entries share an OwnerId. A user with custom hours
+        // ToDictionary throws if two included entries share an OwnerId. A user with custom hours
         // enabled gets those hours in seconds, for example 7.5 hours becomes 27000; otherwise the
-        // global hours are converted by ExpectedWorkHoursToSeconds. So every owner listed has a
+        // global hours are converted by ExpectedWorkHoursToSeconds. So every owner included has a
         // value.
-        var customWorkTimes = settingsSnapshot.GetWorkTimeCustomWorkTime().ToDictionary(
-            a => a.OwnerId,
-            a => a.ExpectedWorkHours?.Enabled ?? false
-                ? Convert.ToInt32(TimeSpan.FromHours(a.ExpectedWorkHours.Hours!.Value).TotalSeconds)
-                : expectedWorkHours.Hours.ExpectedWorkHoursToSeconds());
+        var customWorkTimes = settingsSnapshot.GetWorkTimeCustomWorkTime()
+            .Where(a => IsIncluded(users, a.ExpectedWorkHours?.Enabled))
+            .ToDictionary(
+                a => a.OwnerId,
+                a => a.ExpectedWorkHours?.Enabled ?? false
+                    ? Convert.ToInt32(TimeSpan.FromHours(a.ExpectedWorkHours.Hours!.Value).TotalSeconds)
+                    : expectedWorkHours.Hours.ExpectedWorkHoursToSeconds());
 
         return customWorkTimes;
     }
 
-    public static Dictionary<int, Tuple<int, int>> GetExpectedPresenceByUser(IGlobalAppSettingsSnapshot settingsSnapshot)
+    // A missing own setting arrives here as null and counts as switched off.
+    private static bool IsIncluded(CustomWorkTimeUsers users, bool? ownValueEnabled)
+    {
+        return users != CustomWorkTimeUsers.OwnValueOnly || (ownValueEnabled ?? false);
+    }
+
+    /// <summary>
+    /// Required presence window in shifted seconds by owner id. Pass OwnValueOnly to leave out
+    /// users who are listed but inherit the global window.
+    /// </summary>
+    public static Dictionary<int, Tuple<int, int>> GetExpectedPresenceByUser(
+        IGlobalAppSettingsSnapshot settingsSnapshot,
+        CustomWorkTimeUsers users = CustomWorkTimeUsers.AllListed)
     {
         var requiredPresence = settingsSnapshot.GetWorkTimeRequiredPresence();
         // The day start shift is applied to both the custom and the global times below, so that
@@ -106,15 +145,17 @@
             return new Dictionary<int, Tuple<int, int>>();
         }
 
-        var customWorkTimes = settingsSnapshot.GetWorkTimeCustomWorkTime().ToDictionary(
-            a => a.OwnerId,
-            a => a.RequiredPresence?.Enabled ?? false
-                ? new Tuple<int,int>(
-                    a.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-                    a.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))
-                : new Tuple<int,int>(
-                    requiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-                    requiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)));
+        var customWorkTimes = settingsSnapshot.GetWorkTimeCustomWorkTime()
+            .Where(a => IsIncluded(users, a.RequiredPresence?.Enabled))
+            .ToDictionary(
+                a => a.OwnerId,
+                a => a.RequiredPresence?.Enabled ?? false
+                    ? new Tuple<int,int>(
+                        a.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
+                        a.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))
+                    : new Tuple<int,int>(
+                        requiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
+                        requiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)));
 
         return customWorkTimes;
     }
